Each drive gauge shows a small badge when space has been freed since it was built, but shows nothing of the kind when space has been lost. If a download or a growing log eats 2 GB, the gauge reads the same as if nothing had changed.

Please show the loss as clearly as the gain: a badge in the same spot, in its own warning colour, with the amount marked by a plus sign, appearing past the same 512 KiB limit. The two badges must never overlap. The freed badge should otherwise look and behave as it does now.

The gauge has one piece of text that speaks about change, the freed badge. In Apply, the figure behind it is the growth in free space: when p.StartFree is below p.DisplayFree the difference is taken, and otherwise it is 0. The target opacity is 1 only when that figure is above 512 * 1024. So the badge answers one question, how much has been gained, and is silent on the opposite one.

The silence comes from that conditional. Any drop in free space falls into its 0 branch, and from there it cannot be told apart from no change at all. The other signals do not make up for it. The header comment says the arc is zoomed into a window just below the starting usage, so usage above the starting point probably has nowhere to go on the ring. The colour follows used over total bytes for the whole disk, and a couple of gigabytes on a large volume will hardly shift it.

Take a volume that starts with 38 GiB free and is now displayed at 36 GiB. Today StartFree is not less than DisplayFree, so freed is 0, the target opacity is 0, the badge stays at 0 and its label is set to an empty string. With the loss counted the other way round, the same input gives 2,147,483,648 bytes, well past the limit, and the new badge moves from 0 to 0.22 on the first pass and to about 0.39 on the second, with a plus sign and the formatted amount.

I measure the loss from free space and not from used space, because the freed figure is already built on StartFree and DisplayFree. Using the same pair makes the two figures exact mirrors: for any pair of values at most one of them is above zero. That matters below, since it means the two badges can never both have a reason to be shown.

The obvious shortcut is to reuse the existing badge, swapping its text to a plus and its brushes to a warning colour. I decide against it because of the fade. When the balance turns from gained to lost, the badge may still be partly visible, and a swap would flip sign and colour in mid-fade. It would also mean keeping the label's foreground and the border brush at hand to recolour them. A second badge with its own fixed colour is simpler to reason about.

Two badges in one spot bring their own problem: if one fades out while the other fades in, their texts lie on top of each other. So each badge waits for the other. Its target is 1 only if its own amount is over the limit and the other badge's opacity is down to 0. The existing fade snaps to its target within 0.02, so the outgoing badge really does land on 0 and the condition is met instead of being approached for ever.

The waiting cannot lock up. A badge only waits while its own amount is above the limit, and in that case the other amount is 0, so the other badge has a target of 0 and is on its way out. Nor can both start in the same pass, for the same reason. Starting from the fully transparent state, then, at most one of them has an opacity above zero at any time.

A turnaround shows the timing. Say the freed badge is at opacity 1 and free space then falls to 300 MiB below the start. Under the present lines the badge fades by 22% per pass and reaches 0 on the sixteenth, since 0.78 to the sixteenth is about 0.019, and after that the gauge says nothing. Under the new lines it fades over the same sixteen passes, and the loss badge starts in that sixteenth pass because it is handled second. In the other direction the freed badge starts one pass later, which nobody will see.

For a gauge that never loses more than 512 KiB, the freed badge does just what it does now. The loss badge sits at 0, so the extra condition is always true, and the opacity step, the snap, the text and the late clearing of the label are the same. The one case where the freed badge holds back is when a loss badge is still on screen, and that situation does not arise today.

The fade logic is needed twice, so I move it into one method, FadeBadge, that takes the badge, its label, the other badge, the sign and the amount. Copying the block with other names would leave two copies of the 0.22 and 0.02 figures to drift apart. The same goes for construction: the label and border take some twenty-five lines, and only the colour differs. CreateBadge takes the accent colour and returns both parts, using the colour at alpha 90 for the border, which gives the present green border back exactly.

The limit becomes a named constant, BadgeThresholdBytes, with the value 512 * 1024 and the same strict comparison. An amount of exactly 524,288 bytes shows no badge in either direction, and one byte more does. I do think about a higher limit for losses, because a busy system drive drifts by small amounts by itself and the badge may come up fairly often there. But two limits would make the gauge harder to read, and a shared one is what is being asked for.

For the colour I pick an amber. The arc runs through a ramp set by MixFill, and the freed badge is green, so a loss needs something that reads as caution without suggesting a failure. A red badge would be too strong for a loss of a few megabytes. The sign carries the meaning as well, so the two badges remain distinct for someone who cannot tell the colours apart. The minus for freed space stays.

Platter needs to hold the second badge and its label, so it gets two more required properties beside FreedLabel and FreedBadge, and the initialiser fills them. Being required, they cannot be forgotten without the compiler saying so. The comments that speak of a single freed badge, in the file header and in the class summary, stop being true and need to mention both. The remark that the freed rule matches PrimaryLive still holds, because that expression does not change.

A test should pin down four things by driving the bank through its ticks with chosen free figures. A loss above the limit ends with the loss badge at opacity 1, a label starting with a plus and the freed badge at 0. A loss of exactly 512 KiB shows nothing. A gain still ends with the minus label as today. And across a swing from gain to loss and back, no pass leaves both opacities above 0. These are UI elements, so such a test probably needs a UI thread and some way to feed the probe, which still has to be checked.

@@ -4,8 +4,9 @@
  * readable volume and snapshots its starting used and free bytes. RefreshFromOs sets new target
  * values, and Tick eases the displayed values toward those targets before redrawing through Apply.
  * The arc shows used space zoomed into a window just below the starting usage, so small changes
- * stay visible. The colour follows how full the whole disk is, and a badge fades in once more than
- * 512 KiB has been freed.
+ * stay visible. The colour follows how full the whole disk is. A green badge fades in once more
+ * than 512 KiB has been freed since the start, and an amber one once more than 512 KiB has been
+ * taken. The two share one spot and are never visible together.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -18,7 +19,7 @@
 
 namespace lanneren.Engine.Windows;
 
-/// <summary>Radial donut bank: one platter per volume, with a freed-space badge.</summary>
+/// <summary>Radial donut bank: one platter per volume, with freed-space and taken-space badges.</summary>
 internal sealed class DiskVolumeBank
 {
     /// <summary>
@@ -26,6 +27,12 @@
     /// 18) / 2 = 57.
     /// </summary>
     private const double PlatterSize = 132.0;
+
+    /// <summary>
+    /// Free space must have moved by more than this since the start, in either direction, before a
+    /// badge is shown.
+    /// </summary>
+    private const long BadgeThresholdBytes = 512 * 1024;
 
     private readonly Panel _host;
     private readonly List<Platter> _platters = new();
@@ -156,31 +163,11 @@
         };
         grid.Children.Add(driveLetter);
 
-        TextBlock freedLabel = new()
-        {
-            FontSize = 13,
-            FontWeight = FontWeights.Bold,
-            Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, 0x2F, 0xEA, 0x15)),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            TextAlignment = TextAlignment.Center,
-            TextWrapping = TextWrapping.NoWrap
-        };
-
-        // Starts fully transparent; Apply fades it in and out.
-        Border freedBadge = new()
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(0, 0, 0, 18),
-            Padding = new Thickness(8, 2, 8, 3),
-            CornerRadius = new CornerRadius(9),
-            Background = new SolidColorBrush(ColorHelper.FromArgb(210, 0x10, 0x10, 0x10)),
-            BorderBrush = new SolidColorBrush(ColorHelper.FromArgb(90, 0x2F, 0xEA, 0x15)),
-            BorderThickness = new Thickness(1),
-            Opacity = 0,
-            Child = freedLabel
-        };
+        // Both badges occupy the same spot; FadeBadge keeps them from showing at the same time.
+        var (freedBadge, freedLabel) = CreateBadge(ColorHelper.FromArgb(255, 0x2F, 0xEA, 0x15));
         grid.Children.Add(freedBadge);
+        var (takenBadge, takenLabel) = CreateBadge(ColorHelper.FromArgb(255, 0xF2, 0xA5, 0x2B));
+        grid.Children.Add(takenBadge);
 
         StackPanel root = new()
         {
@@ -206,6 +193,8 @@
             Brush = accentBrush,
             FreedLabel = freedLabel,
             FreedBadge = freedBadge,
+            TakenLabel = takenLabel,
+            TakenBadge = takenBadge,
             Letter = vol.Letter,
             TotalBytes = vol.TotalBytes,
             StartUsed = vol.UsedBytes,
@@ -230,17 +219,31 @@
 
             // Same freed rule as PrimaryLive, so the badge and the reported figure agree.
             long freed = p.StartFree < p.DisplayFree ? (long)(p.DisplayFree - p.StartFree) : 0;
-            double targetOpacity = freed > 512 * 1024 ? 1 : 0;
-            if (targetOpacity > 0) p.FreedLabel.Text = "-" + Services.RamCleaner.FormatBytes(freed);
-            // Opacity moves 22% toward 1 or 0 on each call and snaps to the target within 0.02.
-            // The label text is cleared only once the badge is fully faded, so the text does not
-            // vanish while it is still visible.
-            double op = p.FreedBadge.Opacity;
-            op += (targetOpacity - op) * 0.22;
-            if (Math.Abs(targetOpacity - op) < 0.02) op = targetOpacity;
-            p.FreedBadge.Opacity = op;
-            if (op <= 0.02 && targetOpacity <= 0) p.FreedLabel.Text = "";
+            // The mirror image: at most one of the two figures is above zero.
+            long taken = p.StartFree > p.DisplayFree ? (long)(p.StartFree - p.DisplayFree) : 0;
+            FadeBadge(p.FreedBadge, p.FreedLabel, p.TakenBadge, "-", freed);
+            FadeBadge(p.TakenBadge, p.TakenLabel, p.FreedBadge, "+", taken);
         }
+    }
+
+    /// <summary>
+    /// Moves one badge a step toward shown or hidden. The sign tells what happened to used space:
+    /// "-" when bytes were freed, "+" when they were taken.
+    /// </summary>
+    private static void FadeBadge(Border badge, TextBlock label, Border other, string sign, long bytes)
+    {
+        // A badge waits until the other one has faded out completely, so their texts never
+        // overlap. The snap below makes sure that the other one does reach 0.
+        double targetOpacity = bytes > BadgeThresholdBytes && other.Opacity <= 0 ? 1 : 0;
+        if (targetOpacity > 0) label.Text = sign + Services.RamCleaner.FormatBytes(bytes);
+        // Opacity moves 22% toward 1 or 0 on each call and snaps to the target within 0.02.
+        // The label text is cleared only once the badge is fully faded, so the text does not
+        // vanish while it is still visible.
+        double op = badge.Opacity;
+        op += (targetOpacity - op) * 0.22;
+        if (Math.Abs(targetOpacity - op) < 0.02) op = targetOpacity;
+        badge.Opacity = op;
+        if (op <= 0.02 && targetOpacity <= 0) label.Text = "";
     }
 
     private static void SetUsedArc(Microsoft.UI.Xaml.Shapes.Path path, double size, double ratio)
@@ -283,6 +286,39 @@
         path.Data = geom;
     }
 
+    /// <summary>
+    /// Builds an empty badge for the lower part of a gauge. The accent colours the text and, mostly
+    /// transparent, the border.
+    /// </summary>
+    private static (Border Badge, TextBlock Label) CreateBadge(Color accent)
+    {
+        TextBlock label = new()
+        {
+            FontSize = 13,
+            FontWeight = FontWeights.Bold,
+            Foreground = new SolidColorBrush(accent),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.NoWrap
+        };
+
+        // Starts fully transparent; Apply fades it in and out.
+        Border badge = new()
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, 18),
+            Padding = new Thickness(8, 2, 8, 3),
+            CornerRadius = new CornerRadius(9),
+            Background = new SolidColorBrush(ColorHelper.FromArgb(210, 0x10, 0x10, 0x10)),
+            BorderBrush = new SolidColorBrush(ColorHelper.FromArgb(90, accent.R, accent.G, accent.B)),
+            BorderThickness = new Thickness(1),
+            Opacity = 0,
+            Child = label
+        };
+        return (badge, label);
+    }
+
     private static Microsoft.UI.Xaml.Shapes.Ellipse Circle(double size, Color fill, Color stroke, double strokeWidth) =>
         new()
         {
@@ -362,6 +398,8 @@
         required public SolidColorBrush Brush { get; init; }
         required public TextBlock FreedLabel { get; init; }
         required public Border FreedBadge { get; init; }
+        required public TextBlock TakenLabel { get; init; }
+        required public Border TakenBadge { get; init; }
         public required string Letter { get; init; } = "";
         /// <summary>
         /// Settable because RefreshFromOs overwrites it with each successful read.
